Choosing the ideal-weight state for ScaleImage is harder to follow than it should be. The fallback to NotSet is written twice, the state names are listed in a private enum that is only ever turned back into text, and the work is spread over a context property and two methods. Please simplify this so that the choice reads as one mapping from the feedback to a state name, with one fallback. The cell must look exactly as it does today for every context, including leaving the state alone when the context is absent or of another type.

Each time the cell appears, it looks at its binding context and puts ScaleImage into one of four visual states: NotSet, Overweight, WithinOneWeekOfChange or Underweight. That is a small job, but the present code takes several steps to do it. OnAppearing calls a void DetermineIdealWeightVisualState, which reads a _viewModel property that casts BindingContext, returns early on null, computes an IdealWeightVisualStates value and hands it to SetIdealWeightVisualState, which calls ToString on it and passes the text to GoToState.

The part that reads worst is the expression in the middle. It is a conditional whose true branch is a whole switch expression and whose false branch is a lone IdealWeightVisualStates.NotSet hanging under a colon. The switch already ends in a discard arm that gives NotSet, so the same fallback is stated twice for two situations that mean the same thing to the image: there is no usable feedback. Anyone changing the fallback has to notice both.

The private enum adds a second kind of repetition. Its numeric values are never used; each member exists only so that its name can become a string. The names therefore appear once in the enum and again in the switch, and the comment in SetIdealWeightVisualState has to warn that the member name doubles as the state name. A tidy-looking rename of a member would compile and quietly stop matching the state that ScaleImage is supposed to have.

I want one method that takes a DogWeightOccurrenceViewModel and returns the state name. It first obtains the difference with an as cast to DogWeightWithIdealFeedbackOccurrenceViewModel followed by a null-conditional access, so a view model without feedback gives null. A single switch over that value then has the three mapped arms and one discard arm. Null does not match any of the enum constants, so it lands in the same arm as an unmapped value, and NotSet is written once.

The null-conditional operator needs some care, because it must not hide failures that surface today. I put it only after the cast. When the cast succeeds, the rest of the chain, OccurrenceWithIdealFeedback.Value.Feedback.DifferenceFromIdeal, is walked with the same plain member accesses as now. If something in that chain is null and throws at present, it still throws. Property patterns nested down to DifferenceFromIdeal would be more compact, but they would turn a missing Feedback into NotSet without a word, and that is a different result, not a simplification.

For the names I considered nameof on the members of IdealFeedbackDifferenceFromIdeal, since three of them match the state names. I decide against it: that enum comes from outside this view, and a rename there would then change the string this cell asks for. Keeping the private enum and only folding the fallback would also work, but it leaves the conversion to text and the double listing in place. Plain string literals in the switch are the honest form, because what GoToState takes is a string, and the comment beside them can say directly that the names have to match exactly.

The early return matters as much as the mapping. With no context, or with one that is not a DogWeightOccurrenceViewModel, the present code leaves the current state untouched; it does not reset the image to NotSet. I keep that as a type pattern in OnAppearing, which guards the GoToState call. With it there, the _viewModel property has no remaining purpose in this flow, and BindingContext is read once per appearance. The returning method can then be static, since everything it needs arrives as its argument.

Two inputs show that the outcome holds. With a feedback view model whose DifferenceFromIdeal is Underweight, the present lines pick IdealWeightVisualStates.Underweight, convert it and call GoToState with "Underweight"; the new lines read the difference, match the Underweight arm and pass the same text. With a plain DogWeightOccurrenceViewModel, the present lines take the false branch of the conditional and send "NotSet"; the new lines get null from the cast, fall to the discard arm and send "NotSet" as well.

The header comment needs to move along with this. It says that any other view model falls back to NotSet, which is looser than the truth, because only another DogWeightOccurrenceViewModel does so. The precise rule about foreign contexts lives in the summary on _viewModel, and that summary goes away with the property. So the header should carry the rule itself, which also leaves it correct about all three outcomes.

As for callers, everything I reshape is private, apart from OnAppearing, whose signature and base call stay as they are. The AlviVel.Mobile.UI project has a view of the same name that declares its own methods with these same names, so it does not rest on the ones here. I keep the name DetermineIdealWeightVisualState, which suits a method that returns its answer better than one that applies it, and which keeps the two views easy to compare.

A test, if the views can be exercised in one, should pin the four state names against the three mapped differences and a plain view model, plus an unmapped difference giving NotSet. It should also check that a null context or an unrelated object leaves an already applied state in place, since that is the case a later simplification is most likely to lose. The names declared in the markup for ScaleImage probably match these four already, because the strings sent to GoToState do not change, but a quick look there is cheap.

@@ -1,9 +1,9 @@
 /*
  * A list cell that picks a visual state for ScaleImage from its binding context each time it
  * appears. Only a DogWeightWithIdealFeedbackOccurrenceViewModel carries ideal-weight feedback, and
- * its DifferenceFromIdeal value chooses the state. Any other view model, or an unmapped value,
- * falls back to NotSet. ParentContext is a separate bindable property that keeps any non-null
- * object bound to it.
+ * its DifferenceFromIdeal value chooses the state. Any other DogWeightOccurrenceViewModel, or an
+ * unmapped value, falls back to NotSet, and any other context leaves the state as it is.
+ * ParentContext is a separate bindable property that keeps any non-null object bound to it.
  */
 using AlviVel.Common.Enums;
 using AlviVel.Mobile.Converters;
@@ -43,12 +43,6 @@
             set => SetValue(ParentContextProperty, value);
         }
 
-        /// <summary>
-        /// Null when the context is absent or of another type, which makes
-        /// DetermineIdealWeightVisualState return early and leave the current state as it is.
-        /// </summary>
-        private DogWeightOccurrenceViewModel _viewModel => BindingContext as DogWeightOccurrenceViewModel;
-
         public DogWeightOccurrenceDetailViewCell()
         {
             InitializeComponent();
@@ -60,44 +54,25 @@
 
             // Recomputed on every appearance, so the state follows the context the cell holds at
             // that moment.
-            DetermineIdealWeightVisualState();
+            if (BindingContext is DogWeightOccurrenceViewModel viewModel)
+                VisualStateManager.GoToState(ScaleImage, DetermineIdealWeightVisualState(viewModel));
         }
 
-        private void DetermineIdealWeightVisualState()
+        private static string DetermineIdealWeightVisualState(DogWeightOccurrenceViewModel viewModel)
         {
-            if (_viewModel == null)
-                return;
+            // Null for a view model that carries no feedback, which then shares the NotSet
+            // fallback with any unmapped value.
+            var differenceFromIdeal = (viewModel as DogWeightWithIdealFeedbackOccurrenceViewModel)
+                ?.OccurrenceWithIdealFeedback.Value.Feedback.DifferenceFromIdeal;
 
-            // For example, feedback of Underweight yields the Underweight state, while a plain
-            // DogWeightOccurrenceViewModel yields NotSet.
-            var idealWeightVisualState = _viewModel is DogWeightWithIdealFeedbackOccurrenceViewModel dogWeightWithIdealFeedbackOccurrence ?
-                dogWeightWithIdealFeedbackOccurrence.OccurrenceWithIdealFeedback.Value.Feedback.DifferenceFromIdeal switch
-                {
-                    IdealFeedbackDifferenceFromIdeal.Overweight => IdealWeightVisualStates.Overweight,
-                    IdealFeedbackDifferenceFromIdeal.WithinOneWeekOfChange => IdealWeightVisualStates.WithinOneWeekOfChange,
-                    IdealFeedbackDifferenceFromIdeal.Underweight => IdealWeightVisualStates.Underweight,
-                    _ => IdealWeightVisualStates.NotSet
-                }
-                :
-            IdealWeightVisualStates.NotSet;
-
-            SetIdealWeightVisualState(idealWeightVisualState);
-        }
-
-        private void SetIdealWeightVisualState(IdealWeightVisualStates state)
-        {
-            // The member name doubles as the state name, so ScaleImage's visual states need these
-            // exact names for GoToState to apply them.
-            var stateString = state.ToString();
-            VisualStateManager.GoToState(ScaleImage, stateString);
-        }
-
-        private enum IdealWeightVisualStates
-        {
-            NotSet = 0,
-            Overweight,
-            WithinOneWeekOfChange,
-            Underweight
+            // ScaleImage's visual states need these exact names for GoToState to apply them.
+            return differenceFromIdeal switch
+            {
+                IdealFeedbackDifferenceFromIdeal.Overweight => "Overweight",
+                IdealFeedbackDifferenceFromIdeal.WithinOneWeekOfChange => "WithinOneWeekOfChange",
+                IdealFeedbackDifferenceFromIdeal.Underweight => "Underweight",
+                _ => "NotSet"
+            };
         }
     }
 }
